The two log settings in the root configuration accept any value they are given. A logs folder that is empty, only whitespace, or contains characters that no path may contain is taken over as it stands, and so is a minimum log level whose number matches no real level. Either can leave the application without usable logs, which is when an administrator needs them most. Such values should not take effect: the setting should keep the value it already had, which is the default on a new configuration. Valid values and the stored setting names must keep working as they do now.

Both log settings are plain properties over a private field. The setter of `LogsFolder` copies whatever string arrives into `_logsFolder`, and the setter of `MinimulLogLevel` does the same with `_minimumLogLevel`. Both fields have sensible initializers, a fixed path and `Information`, but an initializer only helps as long as nothing is assigned afterwards. If the stored configuration contains the key with a bad value, the assignment overwrites the good default with it.

For the folder, the bad values are null, an empty string, whitespace, and text containing a character that is illegal in a path. An empty string assigned today makes the getter return an empty string, and `D:/logs|old` comes back unchanged even though no folder can have that name. The code that opens the log files probably fails on such a path, or writes somewhere nobody expects. The initializer's path was available until the assignment replaced it.

For the level, the enum type gives less protection than it seems to. A C# enum variable can hold any number of its underlying type, and a serializer that accepts numbers for enums can produce a value with no name. Serilog's levels run from `Verbose` at 0 to `Fatal` at 5. If 9 is assigned today, the property returns 9, and as a minimum it ranks above `Fatal`, so every event would be filtered out. A value of -1 goes wrong in the other direction and lets everything through.

I want the check in the setters, because every assignment through the property passes there and each reader then gets a usable value without checking it again. Throwing from the setter is the obvious alternative, but this object is the root of all settings, so an exception over a log option could stop the whole configuration from loading. Checking in the getters would also work for the folder, but the bad value would stay in the field and the check would run on every read.

When a value is unusable, the setter simply does not assign it. On a newly constructed object this leaves the initializer's value in place, so an empty folder gives the default path and a level of 9 gives `Information`. It also means that I need no further copy of either default, and the file already warns that the existing copies have to change together. The consequence is that assigning an empty string after a valid custom folder keeps the custom folder and does not go back to the default. I find that reasonable, since an unusable value says nothing about which folder is wanted.

The folder check goes into a small private helper, `IsUsableFolderPath`, which rejects blank text and anything containing a character from `Path.GetInvalidPathChars`. That list depends on the runtime, but the pipe character is on it in both .NET Framework and newer .NET. The helper deliberately does not touch the disk: a folder that does not exist yet is a legitimate setting. Wildcards such as `*` are not on the list either, so they still pass. For the level, `Enum.IsDefined` is enough, because the levels are separate values and not combinable flags.

Valid input behaves as before: `D:/vault/logs` is stored character for character, without trimming, and `Warning` stays `Warning`. The property names, including the spelling `MinimulLogLevel`, do not change. One visible effect is that an object loaded with a bad value now holds the retained one, so saving it again would write that value. The approach relies on the field initializers having run. A serializer that creates objects without them would leave the folder null when the stored value is blank, so it still has to be checked how the platform creates this object.

A test should assign null, an empty string, spaces and `D:/logs|old` to a new object and expect the initial folder each time, then repeat this after a valid custom folder and expect the custom one. For the level it should cover -1 and 9, which must leave `Information`, and both ends of the real range, `Verbose` and `Fatal`, which must be accepted. `Verbose` matters most, because its value is 0 and a careless check could mistake it for an unset level.

@@ -5,6 +5,8 @@
  * constructed object has every section present. DataMember Order values set the serialized and
  * editor sequence: module sections run from 1 to 110, and the admin, log folder and log level
  * settings come last at 996, 998 and 999. Admin is the only member marked IsRequired = true.
+ * The log folder and log level setters ignore values that cannot be used, so a bad stored value
+ * leaves the default of a freshly constructed object in effect.
  */
 using System.ComponentModel;
 
@@ -239,7 +241,15 @@
     public string LogsFolder
     {
       get { return _logsFolder; }
-      set { _logsFolder = value; }
+      set
+      {
+        // A blank or malformed path cannot name a folder, so the current folder is kept. On a
+        // newly constructed object that is the path from the field initializer.
+        if (IsUsableFolderPath(value))
+        {
+          _logsFolder = value;
+        }
+      }
     }
     private string
       _logsFolder = "C:/Fenleno/ExtensionKit/VAF/logs/";
@@ -258,7 +268,16 @@
     public global::Serilog.Events.LogEventLevel MinimulLogLevel
     {
       get { return _minimumLogLevel; }
-      set { _minimumLogLevel = value; }
+      set
+      {
+        // An enum can carry a number that matches no level. Used as a minimum, a number above
+        // Fatal would suppress every event, so the current level is kept instead.
+        if (global::System.Enum.IsDefined(
+              typeof(global::Serilog.Events.LogEventLevel), value))
+        {
+          _minimumLogLevel = value;
+        }
+      }
     }
     /// <summary>
     /// Matches the editor DefaultValue above; both have to change together to keep the editor and a
@@ -267,6 +286,20 @@
     private global::Serilog.Events.LogEventLevel _minimumLogLevel
       = global::Serilog.Events.LogEventLevel.Information;
 
+    /// <summary>
+    /// Checks only the text of the path: it must not be blank or contain characters that are
+    /// illegal in a path. The folder itself does not have to exist yet.
+    /// </summary>
+    private static bool IsUsableFolderPath(string path)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        return false;
+      }
+
+      return path.IndexOfAny(global::System.IO.Path.GetInvalidPathChars()) < 0;
+    }
+
 
 
 
